The debug log is meant to keep one file per weekday, with each file holding only one day. Two things break this. A process that logs nothing between one Tuesday and the next keeps appending to last week's file, because rollover only compares weekdays. And the weekday digit goes in front of every dot in the path, so a dotted directory name points logging at a folder that does not exist, and a name without an extension gets no digit at all. Rollover should follow the date, and only the file name itself should carry the weekday.

The logger opens a weekday-specific file in Init. Init copies the configured name into myFilename, and MakeFilename turns it into the weekday variant. If a file of that name exists and was last written on an earlier date, Init deletes it, then opens a StreamWriter in append mode. W checks on every line whether `(int)now.DayOfWeek != myToday`. If so, it calls Init again and closes the old writer when a new one has taken its place.

The first weakness is that myToday is only a weekday number. If the process logs a line on a Tuesday morning and then stays quiet until the next Tuesday, the check sees 2 against 2 and never rolls over. The new lines are appended to the file that still holds last week's lines. The header comment promises a single day per file, and the deletion check in Init compares dates for exactly that reason, but W never gets far enough to call it. I want myToday to hold a full date and W to compare `now.Date` against it.

Comparing dates exposes a second problem. When the rollover lands on the same weekday a week later, the new file name equals the current one, and the old StreamWriter still has that file open. StreamWriter opens with read sharing only, so deleting the stale file fails, and so does opening a second writer on it. The delete fails first, so the open is never tried, and the catch swallows that failure. Logging would carry on into the stale file, which is the same outcome as today.

So the reopening logic has to know which file it is replacing. When the stale file is the one the current writer holds, it closes that writer and clears it before deleting. If the fresh open then fails, there is no writer left, so W must return instead of writing to null. Later calls already stop at the null check at the top of W. Logging then goes quiet, which is the same silent behaviour Init already has when it cannot open the file.

To keep this out of the public entry point, I split Init. Init keeps the C:\debug check and records the original name, then calls a private Open that does the file work inside the existing try/catch. W calls Open directly on rollover instead of going back through Init. As a side effect, rollover no longer depends on the directory check. It could never pass a stale name anyway, because it always starts again from myOrigFilename.

MakeFilename sets myToday to `DateTime.Now.Date`, and Open compares the file's LastWriteTime date against that same value. The date used for naming and the date used for deletion then cannot disagree across midnight. Because MakeFilename sets the date before any file operation, a failed reopen does not make every later line retry. That matches today's behaviour, where myToday is also updated before the open is attempted.

The naming bug is independent but concerns the same file. MakeFilename calls `Replace(".", ...)`, which puts the digit before every dot in the whole path. On a Tuesday, "C:\debug\run.1\xcall.log" becomes "C:\debug\run2.1\xcall2.log". That directory does not exist, so the StreamWriter throws and logging is silently off. A name with no dot, such as "C:\debug\xcall", gets no digit at all, so every weekday shares one file. Its comment also documents "a.b.log" turning into "a2.b2.log", which is clearly an artefact rather than an intent.

I could patch this by replacing only the last dot, but that still breaks on a dotted directory with an extensionless file name. Instead I split the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, put the digit between name and extension, and recombine with Path.Combine. For a bare relative name the directory part is empty, so I use the name alone. All of these live in System.IO, which the file already imports. GetDirectoryName can throw on bad characters, but MakeFilename is only reached inside Open's try.

The configured default is C:\debug\xCall.log, and the only caller passes that value to Init. On a Tuesday it becomes C:\debug\xCall2.log both before and after the change, so normal behaviour stays identical. Only multi-dot or extensionless names get different file names: "a.b.log" becomes "a.b2.log", and "xcall" becomes "xcall2". Because every name now carries the digit, consecutive days always use different files. The same-file case only arises a week apart. The comments at the top of the file, in MakeFilename and at the rollover in W need updating to say this.

A test should pin down a few cases. For the name, it should cover "C:\debug\xCall.log", "C:\debug\run.1\xcall.log" and "xcall" for a fixed weekday. For the rollover, it should cover a write on one date followed by a write exactly seven days later, after which the file holds only the second line. A last-written date equal to today must not delete the file. Finally, if reopening fails after the old writer was closed, W must not throw.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a log file per weekday, and only if a C:\debug directory exists when
- * Init runs. Init puts the weekday number into the file name and deletes a file last written on an
- * earlier date, so each file holds a single day. W reopens the file when the weekday changes.
+ * Init runs. The weekday number goes in front of the extension of the file name and a file last
+ * written on an earlier date is deleted, so each file holds a single day. W reopens the file when
+ * the date changes, also when the same weekday comes round again a week later.
  */
 using System;
 using System.IO;
@@ -13,24 +14,41 @@
     {
         static StreamWriter myStream = null;
         static string myFilename, myOrigFilename;
-        static int myToday;
+        static DateTime myToday;
 
         public static void Init(string filename)
         {
             if (!Directory.Exists("C:\\debug"))
                 return;
 
+            myOrigFilename = filename;
+            Open();
+        }
+
+        // Opens the file for the current date. When that fails, the writer already in use, if any,
+        // stays in use.
+        static void Open()
+        {
             try
             {
-                myOrigFilename = filename;
-                myFilename = filename;
+                string previous = myFilename;
+                myFilename = myOrigFilename;
                 MakeFilename();
 
                 if (File.Exists(myFilename))
                 {
                     FileInfo fi = new FileInfo(myFilename);
-                    if (fi.LastWriteTime.Date != DateTime.Now.Date)
+                    if (fi.LastWriteTime.Date != myToday)
+                    {
+                        // A week later the same file comes round again; the writer still holds it
+                        // open and has to let go before the file can be deleted.
+                        if (myStream != null && myFilename == previous)
+                        {
+                            myStream.Close();
+                            myStream = null;
+                        }
                         fi.Delete();
+                    }
                 }
 
                 myStream = new StreamWriter(myFilename, true);
@@ -64,13 +82,16 @@
             lock (thisLock)
             {
                 DateTime now = DateTime.Now;
-                if ((int)now.DayOfWeek != myToday)    // day has changed.
+                if (now.Date != myToday)    // day has changed.
                 {
-                    // The previous StreamWriter is closed once a new one replaces it.
+                    // The previous StreamWriter is closed once a new one replaces it. If it had to
+                    // be closed and no new one could be opened, logging stops.
                     StreamWriter old = myStream;
-                    Init(myOrigFilename);
+                    Open();
                     if (myStream != old)
                         old.Close();
+                    if (myStream == null)
+                        return;
                 }
 
                 string t = now.ToString("HH:mm:ss.fff");
@@ -84,11 +105,15 @@
         private static void MakeFilename()
         {
             // Make the filename.
-            int today = (int)DateTime.Now.DayOfWeek;
-            myToday = today;
-            // Every '.' gets the digit. On Tuesday (2), "xcall.log" becomes "xcall2.log" and
-            // "a.b.log" becomes "a2.b2.log".
-            myFilename = myFilename.Replace(".", String.Format("{0}.", today));
+            myToday = DateTime.Now.Date;
+            int today = (int)myToday.DayOfWeek;
+            // Only the file name itself gets the digit, in front of its extension. On Tuesday (2),
+            // "xcall.log" becomes "xcall2.log", "a.b.log" becomes "a.b2.log" and "xcall" becomes
+            // "xcall2"; dots in directory names are left alone.
+            string dir = Path.GetDirectoryName(myFilename);
+            string name = String.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(myFilename),
+                today, Path.GetExtension(myFilename));
+            myFilename = String.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
         }
     }
 }
